The netplay manager's helpers repeat themselves. The two name-stripping calls for rooms and players carry the same cut-at-"__" logic twice. The room count and the room list each work out the debug room padding on their own, and nothing ties the two together. The count also walks every room to tally open ones that it never uses. The debug-log check is spelled out in several places, once through a different static field. I want one home for each of these rules so the count and the list cannot drift apart, with every result and log message unchanged.

The manager answers a handful of static questions for the rest of the game: which name to show for a room or player, how many rooms there are, and which rooms to list. Both name helpers, getExternalRoomName and getExternalName taking a string, have identical bodies. Each finds the first "__" with IndexOf, keeps the text before it with Substring when the index is above -1, and otherwise returns the input untouched. Only the room version carries the comment that explains this. If the escape convention ever changes, one of the two copies could easily be missed. The player lookup by ID already ends by calling the string overload, so it needs no change of its own once that overload is fixed.

The room functions have a subtler coupling. numRoomsAvailable returns roomList.Length, or roomList.Length multiplied by extraRoomsMultiplier when self.debugExtrarooms is set. getRoomList pads the array by copying the whole list extraRoomsMultiplier times under the same flag. Callers size their loops from the count and then index into the list, so the two must agree. Today they agree only because two separate conditions and two separate uses of the constant happen to match. I want one definition of how many times each room appears, with both functions reading it.

numRoomsAvailable also runs a foreach that increments openRooms for every room whose open flag is true, and then ignores the total. A comment admits this and explains that the real result is the total count, full rooms included. The loop does nothing: it reads a flag and bumps a local that goes out of scope. Removing it and keeping the explanation of why full rooms are counted makes the function say what it does. I keep the part of the comment about callers indexing getRoomList by the count and showing a full room's row disabled, because that is why the result is the total count rather than the open tally. I also fold in the note that the debug count is multiplied to match the padded list.

The verbose logging test appears three times. Two copies read "self != null && self.obnoxiousDebug" and the onlineMode setter reads "Instance != null && Instance.obnoxiousDebug". Awake assigns self and Instance together, only for the first instance, and leaves both alone for duplicates. Nothing else here assigns them, and probably no other part of the program does. The two fields therefore name the same object, and a single private property reading self gives the same answer in every case. I put a short comment on it saying that self and Instance point at one object, so a reader does not wonder why the setter's check changed field.

The plan is three private static members next to the other static state. The first is a bool property for the obnoxiousDebug check. The second is an int property giving the repeat count: extraRoomsMultiplier while self exists and debugExtrarooms is set, otherwise 1. The third is a string helper holding the cut-at-"__" body, with the existing example comment moved onto it. The two public name functions then return that helper's result. Their names and signatures stay as they are, since room buttons, the server stats line, the coin round and the level-passed screen all call them.

I considered making numRoomsAvailable just return getRoomList().Length, which would tie them together most tightly. But getRoomList logs "NPM: Returning ... rooms." under obnoxiousDebug whenever it pads, so every padded count would start emitting that extra line. The count's own log, "NPM: Num Rooms: " with the real unpadded length, would be joined by a second line nobody asked for. The net menu code also calls both functions back to back, so the list would be built twice. The shared repeat-count property keeps each function's logging exactly as it is and still gives both one source for the multiplier.

The other option was to make getExternalName(string) forward to getExternalRoomName, or the reverse. That works, but it suggests a player name is a room name, which reads oddly. A neutral private helper that both forward to says plainly that they share an escape convention and nothing more.

With the repeat count in hand, getRoomList reads it once into a local and pads only when it is greater than 1. While extraRoomsMultiplier is 4, that is exactly the old condition: the property returns 4 when the flag is set and 1 otherwise. The loop runs the local count of times and adds the whole array each pass with List.AddRange. That keeps the block order the comment describes, "rooms A and B become A, B, A, B, A, B, A, B", rather than repeating each room in place. The list is created with capacity roomList.Length times the count, which avoids regrowth but has no visible effect. The log line keeps its exact text and uses the local in place of the constant; both are 4 whenever that branch runs, so the message reads "(x4)" as before.

While touching getRoomList I add a using directive for System.Collections.Generic at the top. The fully qualified List type then shrinks to List. UnityEngine is the only other import, and nothing in the file defines its own List that could clash.

numRoomsAvailable keeps its first line, the call to PhotonNetwork.GetRoomList. It then logs the real length under the verbose flag and returns roomList.Length times the repeat count. With debugging off that is the plain length. With it on it is length times 4, the same product the old early return gave. The second self.debugExtrarooms test disappears along with the dead open-room loop.

Take two rooms, A and B, one of them full. Today, with debugExtrarooms off, numRoomsAvailable returns 2 after tallying openRooms as 1 and throwing it away, and getRoomList returns the two-element array from Photon. After the change it returns 2 without the tally, and getRoomList, seeing a count of 1, returns the same array. With debugExtrarooms on, both before and after give a count of 8 and an eight-element list A, B, A, B, A, B, A, B. With obnoxiousDebug also on, the count logs "NPM: Num Rooms: 2" and the list logs "NPM: Returning 8 rooms. (x4)" in both versions.

For names, "Happy Cat Fork__3" still becomes "Happy Cat Fork" through either public call, and "tr 1234" comes back unchanged. A name that starts with "__" still yields the empty string, because the index is 0 and the kept prefix has no characters. A name with two escapes is still cut at the first. For the player overload, an ID matching nobody still falls through as "Not Connected", which has no escape and is returned as is.

Edge cases to keep in mind: self can be null before any Awake has run, or in a scene without the manager. Both new properties guard on that, as the old expressions did, so the logging property reads false and the repeat count reads 1. The onlineMode setter's behaviour is otherwise untouched: setting false still disconnects every time, and setting true still only raises the flag. Photon's room list is probably never null, as the old code already read its Length without a check, so I add no new assumption there.

Tests should pin the contract between the two room functions. The count must equal the list's length with the debug flag on and with it off, and the padded list must repeat in whole blocks in the original order. They should also check the stripping rules for a name with one escape, with none, with a leading escape and with two. Finally, they should confirm that the verbose log lines keep their exact wording and real-versus-padded numbers.

@@ -4,6 +4,7 @@
  * suffix from room and player names and report the room list. When debugExtrarooms is set, both
  * room calls repeat every room extraRoomsMultiplier times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetplayManager : MonoBehaviour
@@ -24,6 +25,44 @@
 
     static bool _onlineMode = false;
 
+    // Read from self, which Awake points at the same object as Instance.
+    static bool verboseLogging
+    {
+        get
+        {
+            return self != null && self.obnoxiousDebug;
+        }
+    }
+
+    // How many times getRoomList lists each room and numRoomsAvailable counts it: extraRoomsMultiplier
+    // while debugExtrarooms is set, otherwise once.
+    static int roomRepeatCount
+    {
+        get
+        {
+            if (self != null && self.debugExtrarooms)
+            {
+                return extraRoomsMultiplier;
+            }
+
+            return 1;
+        }
+    }
+
+    // Cuts at the first "__": "Happy Cat Fork__3" becomes "Happy Cat Fork"; a name without it
+    // comes back unchanged.
+    static string stripEscape(string inString)
+    {
+        int indexOfEscape = inString.IndexOf("__");
+
+        if (indexOfEscape > -1)
+        {
+            inString = inString.Substring(0, indexOfEscape);
+        }
+
+        return inString;
+    }
+
 
     #region Save these locally!
     public string gameVersion = "1.0f";
@@ -80,7 +119,7 @@
         }
         set
         {
-            if (Instance != null && Instance.obnoxiousDebug)
+            if (verboseLogging)
             {
                 Debug.Log("NetplayManager: OnlineStatus=" + value);
             }
@@ -102,28 +141,12 @@
 
     public static string getExternalRoomName(string inString)
     {
-        // Cuts at the first "__": "Happy Cat Fork__3" becomes "Happy Cat Fork"; a name without it
-        // comes back unchanged.
-        int indexOfEscape = inString.IndexOf("__");
-
-        if (indexOfEscape > -1)
-        {
-            inString = inString.Substring(0, indexOfEscape);
-        }
-
-        return inString;
+        return stripEscape(inString);
     }
 
     public static string getExternalName(string inString)
     {
-        int indexOfEscape = inString.IndexOf("__");
-
-        if (indexOfEscape > -1)
-        {
-            inString = inString.Substring(0, indexOfEscape);
-        }
-
-        return inString;
+        return stripEscape(inString);
     }
 
     public static string getExternalName(int inPlayer)
@@ -149,53 +172,36 @@
     {
         RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 
-        int openRooms = 0;
-        
-        foreach (RoomInfo room in roomList)
-        {
-            // openRooms is counted but not returned; the result is the total room count, full
-            // rooms included, as callers index getRoomList() by it and show a full room's row disabled.
-            if (room.open == true)
-            {
-                openRooms++;
-            }
-        }
-
-        if (self != null && self.obnoxiousDebug)
+        if (verboseLogging)
         {
             Debug.Log("NPM: Num Rooms: " + roomList.Length);
         }
 
-        // The debug count is the real count times four, matching the padded array getRoomList
+        // The total room count, full rooms included, as callers index getRoomList() by it and show a
+        // full room's row disabled; the debug count is multiplied to match the padded array getRoomList
         // returns.
-        if (self != null && self.debugExtrarooms)
-        {
-            return roomList.Length * extraRoomsMultiplier;
-        }
-
-        return roomList.Length;
+        return roomList.Length * roomRepeatCount;
     }
 
     public static RoomInfo[] getRoomList()
     {
         RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 
-        if (self != null && self.debugExtrarooms)
-        {
-            System.Collections.Generic.List<RoomInfo> tempList = new System.Collections.Generic.List<RoomInfo>();
+        int repeats = roomRepeatCount;
+
+        if (repeats > 1)
+        {
+            List<RoomInfo> tempList = new List<RoomInfo>(roomList.Length * repeats);
 
             // The whole list repeats in blocks: rooms A and B become A, B, A, B, A, B, A, B.
-            for (int i = 0; i < extraRoomsMultiplier; i++)
-            {
-                foreach (RoomInfo room in roomList)
-                {
-                    tempList.Add(room);
-                }
-            }
-
-            if (self != null && self.obnoxiousDebug)
-            {
-                Debug.Log("NPM: Returning " + tempList.Count + " rooms. (x" + extraRoomsMultiplier + ")");
+            for (int i = 0; i < repeats; i++)
+            {
+                tempList.AddRange(roomList);
+            }
+
+            if (verboseLogging)
+            {
+                Debug.Log("NPM: Returning " + tempList.Count + " rooms. (x" + repeats + ")");
             }
 
             return tempList.ToArray();
